On the Profinet part of the panel, changing the IP assignment mode or leaving an IP field passes the value on, but a separate restart button applies the settings. Nothing on screen shows that this step is still outstanding, so a user can easily walk away believing the new address is in use.

While online, the address, mask and gateway captions of the affected IP control should end with " *" from the moment a mode or field value is sent until that control's apply button is used. Both Profinet IP controls need this. Offline changes must not add the mark, and unmarked captions keep their present text.

The Profinet IP workflow has two steps. Selecting a mode sends IpAssignmentModeSelectionChanged, and leaving an IP field sends UpdateProfinetIpSettingControls with the attribute id and the bytes. A different button then sends FiDcsProfinetApplyIpSettings. The command names suggest that the first two only hand values over and the third puts them into effect. The panel keeps no memory between the steps: the mode handlers recompute captions, the leave handler does nothing after its request, and the apply handlers only report the control as modified.

The cause is therefore missing state rather than a faulty request. I need one fact per IP control: whether something has been sent since its last apply. There are two such controls, profinetIpSetting and FIDCSProfinetV2_IpSetting, and each apply handler already reports its own one. A HashSet of IpSettingControl fits that well, because the leave handler only knows its sender and can use that reference directly, with no branching on which control it is.

For the display I want something these lines already control. UpdateIpSettingsLabelCustomText writes all three captions for any IpSettingControl passed to it, so a suffix there covers address, mask and gateway at once. Highlighting the apply button is the obvious alternative, but one button is an AutoTickLabelTextBoxButton and the other a plain Button, so it would take two different treatments. A message box on leaving the panel would interrupt the user and need wording of its own.

The suffix has to be derived each time the captions are built, not appended to whatever text is there. Captions are recomputed on every mode change, and other parts of the panel probably trigger the same recomputation. If the mark were glued onto the current text, the next recomputation would erase it, or a second field edit would produce two asterisks. Reading the set inside the caption method avoids both, and adding the same control to a HashSet twice is harmless.

Take an online user who picks a new mode on profinetIpSetting, and suppose the address template turns the code IPC into "IP address IPC". Today the caption after the selection is "IP address IPC", exactly as it would be had the settings been applied. With the mark it reads "IP address IPC *", and the mask and gateway captions end the same way. Pressing the apply button sends the request, drops the control from the set and rebuilds the captions, so the text returns to "IP address IPC".

Now take the V2 control offline. The mode handler has no online check today: it sends the request and refreshes the captions regardless. I keep both of those and make only the marking depend on IsOnline, because the apply handlers do nothing while offline and a mark set then could not be cleared at that moment. An offline mode change on an unmarked control thus gives the same captions as now. If a mark was set earlier while online, it stays through an offline change, which is right, since that earlier value has still not been applied.

The leave handler needs some care. It sends whatever IpSettingEventArgs it receives, without comparing the bytes with an earlier value, so tabbing through a field may count as an outstanding change if the control raises the event for untouched fields. I accept that: the mark follows what has been sent, and these lines hold no baseline to compare against. Arguments of another type send nothing and so mark nothing. Marking also rebuilds the captions for the sender, which is probably always one of the two Profinet controls; that is worth confirming in the designer wiring.

In the apply handlers I clear the mark after the request and before the modified report. If the request throws, the mark survives, which is the honest state. The reply is ignored today and I leave it so, because its shape is not established in these lines; the mark therefore means "not yet sent for applying" and does not confirm that the device accepted the settings. Each button clears only its own control, matching the control it already reports.

No command name, payload or request order changes, and the modified reports stay as they are. The panel's other partial file calls FieldBusInterfaceToDcs_ValueModified for several controls, and that method is untouched. What does differ is the caption text while a control is marked, so any code that reads those captions back would see the extra characters; that is unlikely, but a quick search should settle it. The comments on the caption method, the leave handler, the mode handler and the apply handler need to mention the mark.

A test should pin down the full cycle on each control: a mode change while online marks all three captions, a second field leave still leaves a single asterisk, and apply removes it. It should also check that marking one control leaves the other alone, that an offline mode change on a clean control adds nothing, and that an offline click on apply keeps an existing mark.

@@ -404,6 +404,16 @@
         #region Profinet Control
 
         /// <summary>
+        /// Appended to the IP captions of a control whose settings still have to be applied.
+        /// </summary>
+        private const string IpApplyPendingSuffix = " *";
+
+        /// <summary>
+        /// The IP controls from which a mode or field value was sent since their last apply request.
+        /// </summary>
+        private readonly HashSet<IpSettingControl> m_IpSettingsPendingApply = new HashSet<IpSettingControl>();
+
+        /// <summary>
         /// Profinet counterpart of the fallback-speed toggle. It is gated on the Profinet group,
         /// writes the selection, shows or hides lffProfinetControl, and reports it.
         /// </summary>
@@ -437,12 +447,13 @@
 
         /// <summary>
         /// Sends the first Profinet IP control's new assignment mode to the presenter, then
-        /// recomputes that control's field captions for the mode.
+        /// recomputes that control's field captions for the mode. While online the captions are also
+        /// marked until the settings are applied.
         /// </summary>
         private void ProfinetIpSetting_OnIpAssignmentModeSelectionChanged(object sender, EventArgs e)
         {
             HmiPresenter?.SendSetInfoRequest("IpAssignmentModeSelectionChanged", profinetIpSetting.IpAssignmentMode);
-            SetIpSettingsBasedOnIpMode(profinetIpSetting);
+            MarkIpSettingsPending(profinetIpSetting);
         }
         /// <summary>
         /// Same as the handler above, for the Profinet V2 IP control.
@@ -450,7 +461,7 @@
         private void ProfinetV2IpSetting_OnIpAssignmentModeSelectionChanged(object sender, EventArgs e)
         {
             HmiPresenter?.SendSetInfoRequest("IpAssignmentModeSelectionChanged", FIDCSProfinetV2_IpSetting.IpAssignmentMode);
-            SetIpSettingsBasedOnIpMode(FIDCSProfinetV2_IpSetting);
+            MarkIpSettingsPending(FIDCSProfinetV2_IpSetting);
         }
 
         /// <summary>
@@ -470,18 +481,43 @@
         }
         /// <summary>
         /// Each label code is inserted with string.Format into the address, mask or gateway
-        /// resource template, and the result becomes the matching field's caption.
+        /// resource template, and the result becomes the matching field's caption. The pending
+        /// suffix follows it while the control's settings still have to be applied.
         /// </summary>
         private void UpdateIpSettingsLabelCustomText(string ipAddressLabel, string ipMaskLabel, string ipGatewayLabel, IpSettingControl fidcsProfinetIpSetting)
         {
-            fidcsProfinetIpSetting.IpAddressCustomText = string.Format(Resources.IPAddress, ipAddressLabel);
-            fidcsProfinetIpSetting.IpSubnetMaskCustomText = string.Format(Resources.IPMask, ipMaskLabel);
-            fidcsProfinetIpSetting.IpGatewayCustomText = string.Format(Resources.IPGate, ipGatewayLabel);
+            string pendingSuffix = m_IpSettingsPendingApply.Contains(fidcsProfinetIpSetting)
+                ? IpApplyPendingSuffix
+                : string.Empty;
+
+            fidcsProfinetIpSetting.IpAddressCustomText = string.Format(Resources.IPAddress, ipAddressLabel) + pendingSuffix;
+            fidcsProfinetIpSetting.IpSubnetMaskCustomText = string.Format(Resources.IPMask, ipMaskLabel) + pendingSuffix;
+            fidcsProfinetIpSetting.IpGatewayCustomText = string.Format(Resources.IPGate, ipGatewayLabel) + pendingSuffix;
+        }
+        /// <summary>
+        /// Remembers that the control's settings still have to be applied and refreshes its
+        /// captions. Offline nothing can be applied, so only the captions are refreshed.
+        /// </summary>
+        private void MarkIpSettingsPending(IpSettingControl ipSettingControl)
+        {
+            if (IsOnline)
+            {
+                m_IpSettingsPendingApply.Add(ipSettingControl);
+            }
+            SetIpSettingsBasedOnIpMode(ipSettingControl);
+        }
+        /// <summary>
+        /// Forgets the pending state once the apply request is sent and refreshes the captions.
+        /// </summary>
+        private void ClearIpSettingsPending(IpSettingControl ipSettingControl)
+        {
+            m_IpSettingsPendingApply.Remove(ipSettingControl);
+            SetIpSettingsBasedOnIpMode(ipSettingControl);
         }
         /// <summary>
         /// Forwards an IP field edit only while online and only when the args are
         /// IpSettingEventArgs. The attribute id and the raw IP bytes are sent together as one
-        /// object array.
+        /// object array, and the control is then marked as waiting to be applied.
         /// </summary>
         private void IpSettingControl_OnIpFieldLeaveEvent(object sender, EventArgs e)
         {
@@ -495,13 +531,15 @@
                    {
                        object[] ipParameters = { ipFieldLeaveArgs.AttributeId, ipFieldLeaveArgs.IpBytes};
                        HmiPresenter?.SendSetInfoRequest("UpdateProfinetIpSettingControls", ipParameters);
+                       MarkIpSettingsPending(ipFieldLeaveEvent);
                    }
                 }
             }
         }
         /// <summary>
         /// While online, asks the presenter to apply the Profinet IP settings, passing a null
-        /// payload and true. It then reports the first Profinet IP control as modified.
+        /// payload and true. It then clears the pending mark of the first Profinet IP control and
+        /// reports that control as modified.
         /// </summary>
         private void ProfinetRestartControl_OnButtonClick(object sender, EventArgs e)
         {
@@ -509,6 +547,7 @@
             if (profinetRestartControl != null && IsOnline)
             {
                 HmiPresenter?.SendSetInfoRequest("FiDcsProfinetApplyIpSettings", null, true);
+                ClearIpSettingsPending(profinetIpSetting);
                 FieldBusInterfaceToDcs_ValueModified(profinetIpSetting.AssociatedControlInfo);
             }
         }
@@ -522,6 +561,7 @@
             if (profinetv2_RestartControl != null && IsOnline)
             {
                 HmiPresenter?.SendSetInfoRequest("FiDcsProfinetApplyIpSettings", null, true);
+                ClearIpSettingsPending(FIDCSProfinetV2_IpSetting);
                 FieldBusInterfaceToDcs_ValueModified(FIDCSProfinetV2_IpSetting.AssociatedControlInfo);
             }
         }
